Every resource pickup goes to the server the moment it is reported, so several pickups in quick succession cost one request each, although the class already holds pending pickups in lists meant for sending together. Callers need a way to record a pickup without sending it, so the next collection sends them all at once. Repeated amounts for one product should add up. Immediate collection must keep working as it does.

CollectResource is the method that records a pickup, and it does two things in one call: it appends the product id and the amount to the two parallel lists, then immediately calls CollectResources. Since a flush empties both lists, the next pickup starts from nothing again. The lists can hold many pairs, but the only path that fills them sends after every single one, so the batching they are built for never really happens.

What is missing is the first half of CollectResource as a step of its own. I make that a public QueueResource and have CollectResource call it before flushing, so there is one place that keeps the two lists in step. A flag on CollectResource to skip the send would also do, but its summary says it is for immediate collection, and a call that sometimes sends nothing would contradict that. The existing signature therefore stays as it is, and so does its flush.

Once pairs can wait, the same product can turn up twice before a flush, which an immediate send normally rules out. I would rather not depend on how the server treats a repeated id inside one request, and that behaviour would still have to be checked. So QueueResource looks the id up first: if it is already waiting, the amount is added to its entry, otherwise a new pair is appended. The lists stay the same length and each id appears once. A linear search is fine here, as the number of waiting products is probably small.

Take pickups of 30 for product 101, 5 for product 102 and 20 more for product 101. Today these are three CollectResource calls and three flushes, each normally carrying one pair. With three QueueResource calls, nothing is sent and the lists hold ids 101 and 102 with amounts 50 and 5. A following CollectResource for product 103 with amount 7 then flushes 101, 102, 103 with 50, 5, 7 together. With nothing waiting, that same call hands over only 103 and 7, exactly as it does now.

Queueing does not touch the completion state, because no request has begun. The cost is that a queued pair exists only in memory until something flushes it, so a caller that queues has to make sure a collection follows. SimMain already runs CollectResourcesNow as a coroutine and waits on it, which probably makes a natural flush point. The comment on the amounts list credits CollectResource with the appending, so it needs to name the new method and mention the summing. A test should pin down that queueing alone issues no request, that two amounts for one id end up as one summed entry, that distinct ids keep their order, and that CollectResource on empty lists still sends just its own pair.

@@ -43,8 +43,8 @@
 	private List<long> m_resource_product_ids = new List<long>();
 	/// <summary>
 	/// Parallel to m_resource_product_ids: entry i here is the amount for product id i.
-	/// CollectResource appends to both lists together, and CollectResources clears both together
-	/// after sending them.
+	/// QueueResource keeps one entry per product id, appending to both lists together or adding to
+	/// the amount already waiting. CollectResources clears both together after sending them.
 	/// </summary>
 	private List<int> m_resource_values = new List<int>();
 	
@@ -369,11 +369,30 @@
 	 */
 	public void CollectResource(long user_product_id, int value)
 	{
-		// Queues one pair and flushes at once. Every flush empties both lists, so the request
-		// normally carries only this pair.
-		m_resource_product_ids.Add(user_product_id);
-		m_resource_values.Add(value);
+		// Queues one pair and flushes at once. Pairs already waiting from QueueResource leave in
+		// the same request; with nothing waiting, it carries only this pair.
+		QueueResource(user_product_id, value);
 		CollectResources();
+	}
+	/** 
+	 * @fn		QueueResource
+	 * @brief	リソースを送信待ちに追加する(まとめて取得用)
+	 */
+	public void QueueResource(long user_product_id, int value)
+	{
+		// Sends nothing and leaves isDone alone. The pair waits in memory until the next
+		// CollectResources, CollectResource or CollectResourcesNow call.
+		int index = m_resource_product_ids.IndexOf(user_product_id);
+		if (0 <= index)
+		{
+			// The product is already waiting, so its amounts are summed and the id is sent once.
+			m_resource_values[index] += value;
+		}
+		else
+		{
+			m_resource_product_ids.Add(user_product_id);
+			m_resource_values.Add(value);
+		}
 	}
 	/** 
 	 * @fn		CollectResourcesNow
